Completing a customer profile can damage the stored birth date and makes people fix the form one mistake at a time. If the date is not touched, submitting overwrites the stored birth date with 1 January of year 1, although the profile was loaded just before. The form should start from the stored date, keep a date the customer has already picked, and never write a date nobody gave. Submitting should also report a missing first name, a missing last name and an invalid email together, with a bindable MessageEmail flag beside the two name flags. The existing email toast stays.

The profile form keeps its birth date in DateOfBirthYear, a DateTime that is separate from the three parts on CurrentCustomerInfo. Loading a profile replaces CurrentCustomerInfo and does nothing for DateOfBirthYear. On submit, OnRegisterClicked copies Day, Month and Year from DateOfBirthYear into the model without any condition. So the loaded parts are always overwritten, even when nobody has gone near the date.

A concrete case shows the damage. The server returns a customer with day 14, month 5 and year 1990, and the customer only corrects a last name. DateOfBirthYear still holds the DateTime default, so the present lines set the parts to 1, 1 and 1, and editCustomerInfo receives that. With the new lines the load puts 14 May 1990 into DateOfBirthYear, and the submit writes 14, 5 and 1990 back. The field's own comment admits that the default is sent, so this is a known gap rather than a surprise.

The second weakness is in the checks. An empty first name raises MessageFirstName and returns at once, so the last name is not looked at, and neither is the email. Take a form with both names empty and "abc" as the email, assuming IsValidEmail rejects that text. Today the first attempt marks only the first name, the second only the last name, and the third shows the email toast. I want all three reported on the first attempt.

There is also a stale mark. Because the method returns before it reaches MessageLastName, that flag keeps its old value while the first name is missing. A customer who fills in the last name and clears the first name sees both marked, one of them wrongly. Computing every flag from the current values on each attempt removes this without any extra bookkeeping.

For the birth date, the smallest fix would be to skip the copy when DateOfBirthYear is the default. That stops the overwrite, but the form's date would still not reflect what is stored, and a picker bound to it would start from a date that means nothing. So I fill DateOfBirthYear from the loaded model as well, and keep the default check for customers who have no usable date at all.

Filling it blindly on each load is not right either. The loads are asynchronous, and a customer may pick a date before the answer arrives. I therefore remember the last date that came from the server in storedBirthDate. If DateOfBirthYear differs from it, the customer has chosen something and that choice stays. If the two are equal, the form follows the new value. Both start at the default, so the first load behaves correctly without a special case.

The alternative of writing the parts only when the date differs from storedBirthDate looks tidy but has a trap. Suppose the stored date is 14 May 1990, the customer picks 15 May, and the save fails. The model's parts now say 15. If the customer then goes back to 14 May, the dates are equal again, nothing is written, and 15 goes to the server. Writing whenever the date is not the default avoids that.

Turning three parts into a DateTime needs care, since the DateTime constructor throws on an impossible combination such as 31 February, and the loads swallow exceptions. One bad stored date would then silently lose the whole profile. ReadBirthDate returns the default for missing or impossible parts instead. I read the parts into nullable ints, which works whether the model declares them as int or as int?.

The order inside TakeLoadedProfile matters for the same reason. The date is read before CurrentCustomerInfo is assigned, so if the result is unusable the form keeps both its model and its date. The load also clears the three marks, because they describe the values that have just been replaced. The register variant still blanks Email after the model has been handed over, exactly where it does so now, so the page sees the same sequence for that field.

An empty email remains allowed, so it is not a mistake to mark. When it is empty, the submit fetches the server's copy and takes the email from it, and I keep that. I run this fetch only after the first check passes, which means a form with a missing name costs no request, as today. The fetched email is then checked again, so an invalid one from the server still stops the save with the same toast.

Since that copy is at hand anyway, I also pass its birth date through the same rule. This helps when the earlier load failed and the customer typed the names by hand: the stored date is picked up rather than left out. I do not add a request solely for the date, because a failure there would block a save that currently goes through. If the load failed and an email was typed, the parts simply stay as the model has them.

RegisterPage runs LoadCustomerInfoRegisterCommand, writes some birth date parts and the email straight onto CurrentCustomerInfo, and calls editCustomerInfo itself. That path keeps working, since the model is still replaced by the load and its Email still ends up empty. What it may notice is that DateOfBirthYear now changes after a load. How birthDatePicker is bound still has to be checked, because a picker with a minimum date could push its own value back.

MessageEmail follows the shape of the two name flags, so a page can mark the email field the same way. Until a page binds it, the EmailNotValid toast carries the message, and it now also appears when a name is missing in the same attempt. The name flags keep their names and meaning, but both can be raised at once, which the comment on them has to say.

Tests should pin down the untouched date surviving a load and a submit, a picked date surviving a late load, and parts of 31, 2 and 1990 still loading the profile while leaving the default in DateOfBirthYear. For the checks, the case with both names empty and a bad email should raise all three flags and save nothing. A last one should confirm that with no date known, the parts on CurrentCustomerInfo reach editCustomerInfo unchanged. The web calls are static, so this probably needs a stub server or a manual run, but ReadBirthDate itself depends on nothing but the model.

@@ -4,8 +4,9 @@
  * RegistrationConfirmPage with the returned RegisterMobileUser. OnRegisterConfirmClicked copies
  * the email, username and old code from RegisterMobileUser into RegisterModel and posts them with
  * the typed new code; a successful standard confirmation navigates to RegisterPage.
- * LoadCustomerInfo and LoadCustomerRegisterInfo fill CurrentCustomerInfo from the server, and
- * OnRegisterClicked validates names and email, writes the birth date and saves it. The
+ * LoadCustomerInfo and LoadCustomerRegisterInfo fill CurrentCustomerInfo and the birth date from
+ * the server, and OnRegisterClicked checks names and email together, writes the birth date if
+ * there is one and saves the profile. The
  * RegisterMobileUser backing field is static, so every instance of this view model shares one
  * value.
  */
@@ -33,16 +34,22 @@
         public string _UserName;
         public string _messageusername;
         /// <summary>
-        /// Only its Day, Month and Year reach CurrentCustomerInfo; if the form never sets it, the
-        /// DateTime default of 1 January year 1 is sent.
+        /// Only its Day, Month and Year reach CurrentCustomerInfo. A load fills it with the stored
+        /// birth date; the DateTime default means that no date is known and is not written.
         /// </summary>
         public DateTime _DateOfBirthYear;
         /// <summary>
-        /// Bound flags raised by OnRegisterClicked when a name is empty; first name is checked
-        /// first, so one attempt raises at most one of them.
+        /// The birth date last received from the server, or the DateTime default if there was
+        /// none. A DateOfBirthYear that differs from it was picked on the form.
+        /// </summary>
+        DateTime storedBirthDate;
+        /// <summary>
+        /// Bound flags raised by OnRegisterClicked when a name is empty or the email is not valid;
+        /// all are refreshed on every attempt, so several can be raised at once.
         /// </summary>
         public bool _MessageLastName;
         public bool _MessageFirstName;
+        public bool _MessageEmail;
         /// <summary>
         /// Static, so it is shared by all instances; each constructor call replaces it, which also
         /// changes what earlier instances see.
@@ -104,6 +111,7 @@
         public DateTime DateOfBirthYear { get => _DateOfBirthYear; set => SetProperty(ref _DateOfBirthYear, value); }
         public bool MessageLastName { get => _MessageLastName; set => SetProperty(ref _MessageLastName, value); }
         public bool MessageFirstName { get => _MessageFirstName; set => SetProperty(ref _MessageFirstName, value); }
+        public bool MessageEmail { get => _MessageEmail; set => SetProperty(ref _MessageEmail, value); }
         /// <summary>
         /// Reads and writes the static _registerModelUser, so a value set through one instance is
         /// visible through every other.
@@ -179,7 +187,7 @@
         }
         /// <summary>
         /// async void, so callers cannot await it; a call made while IsBusy is set is dropped, not
-        /// queued, and load failures leave CurrentCustomerInfo as it was.
+        /// queued, and load failures leave CurrentCustomerInfo and the birth date as they were.
         /// </summary>
         async void LoadCustomerInfo()
         {
@@ -188,9 +196,7 @@
             IsBusy = true;
             try
             {
-                CurrentCustomerInfo = await WebApiServices.getCustomerInfo1();
-
-
+                TakeLoadedProfile(await WebApiServices.getCustomerInfo1());
             }
             catch (Exception)
             {
@@ -213,7 +219,7 @@
             try
             {
 
-                CurrentCustomerInfo = await WebApiServices.getCustomerInfo1();
+                TakeLoadedProfile(await WebApiServices.getCustomerInfo1());
                 CurrentCustomerInfo.Email = string.Empty;
 
             }
@@ -227,7 +233,52 @@
             }
         }
         /// <summary>
-        /// Validates the profile form, fills in the email and birth date, saves with
+        /// Puts a loaded profile on the form together with its birth date and clears the marks,
+        /// which described the values that are replaced here.
+        /// </summary>
+        void TakeLoadedProfile(CustomerInfoModel loaded)
+        {
+            // Read first, so an unusable result leaves the form untouched.
+            DateTime birthDate = ReadBirthDate(loaded);
+
+            CurrentCustomerInfo = loaded;
+            TakeStoredBirthDate(birthDate);
+            MessageFirstName = false;
+            MessageLastName = false;
+            MessageEmail = false;
+        }
+        /// <summary>
+        /// Shows the server's birth date on the form unless the customer has already picked
+        /// another one.
+        /// </summary>
+        void TakeStoredBirthDate(DateTime birthDate)
+        {
+            bool pickedOnForm = DateOfBirthYear != storedBirthDate;
+            storedBirthDate = birthDate;
+            if (!pickedOnForm)
+                DateOfBirthYear = birthDate;
+        }
+        /// <summary>
+        /// Builds a date from the three birth date parts; missing or impossible parts, such as
+        /// 31 February, give the DateTime default.
+        /// </summary>
+        static DateTime ReadBirthDate(CustomerInfoModel customer)
+        {
+            int? day = customer.DateOfBirthDay;
+            int? month = customer.DateOfBirthMonth;
+            int? year = customer.DateOfBirthYear;
+
+            if (day == null || month == null || year == null)
+                return default(DateTime);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return default(DateTime);
+            if (day < 1 || day > DateTime.DaysInMonth(year.Value, month.Value))
+                return default(DateTime);
+
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
+        /// <summary>
+        /// Checks the whole profile form, fills in a missing email and the birth date, saves with
         /// editCustomerInfo and navigates on success.
         /// </summary>
         async Task OnRegisterClicked()
@@ -236,40 +287,28 @@
             {
 
 
-                // Each check returns as soon as it fails, so the last-name flag is not updated
-                // while the first name is missing.
-                if (string.IsNullOrEmpty(CurrentCustomerInfo.FirstName))
-                {
-                    MessageFirstName = true;
-                    return;
-                }
-                MessageFirstName = false;
-                if (string.IsNullOrEmpty(CurrentCustomerInfo.LastName))
-                {
-                    MessageLastName = true;
-                    return;
-                }
-                MessageLastName = false;
-
-                // Only the email is taken from the server copy; names entered on the form are
-                // kept.
+                if (!CheckProfile())
+                    return;
+
+                // Names entered on the form are kept; the server copy gives the email and, unless
+                // one was picked, the birth date. Its email has to pass the same check.
                 if (string.IsNullOrEmpty(CurrentCustomerInfo.Email))
                 {
                     var serverCustomerInfo = await WebApiServices.getCustomerInfo1();
                     CurrentCustomerInfo.Email = serverCustomerInfo.Email;
-                }
-
-                // An empty email is allowed; only a non-empty one has to pass IsValidEmail.
-                if (!string.IsNullOrEmpty(CurrentCustomerInfo.Email) && WebApiServices.IsValidEmail(CurrentCustomerInfo.Email) == false)
-                {
-                    Toast.ShowError(strings.get("EmailNotValid"));
-                    return;
-                }
-
-
-                CurrentCustomerInfo.DateOfBirthDay = DateOfBirthYear.Day;
-                CurrentCustomerInfo.DateOfBirthMonth = DateOfBirthYear.Month;
-                CurrentCustomerInfo.DateOfBirthYear = DateOfBirthYear.Year;
+                    TakeStoredBirthDate(ReadBirthDate(serverCustomerInfo));
+                    if (!CheckProfile())
+                        return;
+                }
+
+                // With no date known or picked, the parts stay as they are instead of being
+                // overwritten with the DateTime default.
+                if (DateOfBirthYear != default(DateTime))
+                {
+                    CurrentCustomerInfo.DateOfBirthDay = DateOfBirthYear.Day;
+                    CurrentCustomerInfo.DateOfBirthMonth = DateOfBirthYear.Month;
+                    CurrentCustomerInfo.DateOfBirthYear = DateOfBirthYear.Year;
+                }
                 // A synchronous call; an empty string means success, and any other text is shown
                 // as the error.
                 string ret = WebApiServices.editCustomerInfo(CurrentCustomerInfo);
@@ -327,6 +366,23 @@
         }
 
         /// <summary>
+        /// Refreshes all three marks from the current form values and returns true if none is
+        /// raised. An empty email is allowed; only a non-empty one has to pass IsValidEmail.
+        /// </summary>
+        bool CheckProfile()
+        {
+            MessageFirstName = string.IsNullOrEmpty(CurrentCustomerInfo.FirstName);
+            MessageLastName = string.IsNullOrEmpty(CurrentCustomerInfo.LastName);
+            MessageEmail = !string.IsNullOrEmpty(CurrentCustomerInfo.Email)
+                && WebApiServices.IsValidEmail(CurrentCustomerInfo.Email) == false;
+
+            if (MessageEmail)
+                Toast.ShowError(strings.get("EmailNotValid"));
+
+            return !MessageFirstName && !MessageLastName && !MessageEmail;
+        }
+
+        /// <summary>
         /// Checks the mobile number with the same 11-character "01" rule, registers it and opens
         /// the confirmation page with the server's answer.
         /// </summary>
